Only the shelf, the cake and the four cups in the dormitory can be looked up by name, so a scene cannot hide or show any other prop there, and asking for one gives back null. Scenes need the same control over the loose items. Please make book, console, controller, games, mikan, tvscreen, pillowstack, futon1, futon2, futonstack1 and futonstack2 available through the existing node lookup. They should be visible at the start, as now, and resetting the stage state must show them again. Existing names keep working, and unknown names still give null.

The dormitory has a lookup that turns a prop's name into its rendering entry, and through that entry a caller can set Visible. The lookup covers six things: the shelf, the cake and four cups. The comment beside the shelf's attachment says why nothing else is reachable: the value AttachModel returns is discarded for every other model, so there is nothing left to hand out later.

That is a storage gap rather than a limit of the renderer. AttachModel gives back an entry for the shelf and the cake, and the calls for the book, the console or the mikan have the same form with a Resources key inside. The only difference is that their result goes nowhere. Keeping it is enough to make those props controllable, and nothing about loading or drawing has to change.

The props worth exposing are the loose ones, things a scene could plausibly want gone or present: the book, the console, the controller, the games, the mikan, the screen of the TV, the pillow stack, the two futons and the two futon stacks. That makes eleven. I leave the kitchen, the first shelf and the kotatsu alone. They read as fixed furniture, and hiding one of them would probably leave a solid shape standing where nothing is drawn.

That last point deserves care even for the loose props. Visible belongs to the rendering entry, while colliders are handled separately; the reset comment already speaks of models and colliders as two things. Hiding a futon stack therefore does not open up the floor beneath it. I think that is the right behaviour for a visibility switch, but a scene author could be surprised by it, so I state it in the summary of the lookup instead of leaving it to be discovered.

For storage I follow the pattern that is already there: one private StaticRenderingEntry property per prop, assigned where the model is attached. A dictionary from name to entry is tempting with this many props, since it would shrink the lookup to a single access. It would also leave two mechanisms side by side, or force me to rewrite the six existing entries for no gain in behaviour. Plain properties keep the assignment, the lookup and the reset easy to compare.

Another possibility is to let callers pass a model's resource path and find the entry in the renderer. I reject that because it ties scenes to file names, whose spelling is uneven: the TV screen model has a capitalised Dormitory_ prefix, while the book model has a lower-case one. Short names such as cup1 are the convention here, so the new ones take the same shape. Numbers drop their leading zero, which turns futon01 into futon1 and futon_stack02 into futonstack2.

The lookup matches on a lower-cased name, so each new case label has to be entirely lower case or it can never match. The TV screen is where this is easiest to get wrong, because the property is naturally called TVScreenEntry; its label must be tvscreen. A caller may then write TVScreen, tvScreen or tvscreen and receive the same entry.

Take mikan as an input. Today the name falls past cup4 to the default branch and the result is null, so a caller that goes on to set Visible fails on a null reference. With the new case it returns MikanEntry, the value AttachModel gives for the mikan model, and setting Visible to false on it hides that prop. Cup4 returns Cup4Entry both before and after, and a name such as kitchen still reaches the default and gives null.

The second half of the work is the reset. ResetState restores the props' starting visibility by setting the shelf to true and the cake and cups to false. If I only extended the lookup, a scene could hide the book and a later reset would leave it hidden, so the next scene would start in a different room from the one it expects. Every entry that can be handed out therefore needs a line there as well.

As a concrete sequence, suppose a scene looks up futon1, sets Visible to false, and ResetState then runs. With a line for it in the reset, Futon1Entry.Visible is true afterwards. The cake goes the other way: a scene shows it and the reset puts it back to false. The new props join the shelf's side of that split, because all of them are part of the room as it is drawn today.

I do not set the new entries to true while attaching them. The cake has to be switched off explicitly after it is attached, and the shelf is never assigned there at all, which tells me an attached model starts out visible. An extra assignment would suggest a doubt that does not exist. The comment above the cake's line currently says that the reset also sets the shelf visible, so it has to widen to cover the other kept props.

The order of the AttachModel calls stays exactly as it is. It may affect the order of drawing, which I would have to check in the renderer, and there is no reason to find out by moving things. Each assignment simply goes in front of the call where it already stands. A rebuild of the stage also replaces the stored entries, because the same statements run again, so a caller should look a prop up again after a rebuild instead of holding on to an old entry.

Several comments become false along the way. The one beside the shelf says only the shelf, cake and cup entries are kept, the lookup's summary counts six entries, and the reset's summary names the shelf as the only thing shown. I correct each of them and avoid a new fixed count in the lookup's summary, since such a number goes stale with the next prop. Apart from the eleven names that used to give null, callers should notice nothing: code that reads CurrentRoom, such as the part script that compares it with Doma and Ima, is untouched by prop entries.

A test should build the stage's objects and then ask for each of the eleven names, checking that the result is not null, is visible, and differs from the others, which catches a copied line returning the wrong entry. It should hide all of them, call ResetState and find them visible again, with the cake and cups hidden. One mixed-case lookup, one of the old names, and one unknown name that still gives null complete the picture.

@@ -51,6 +51,22 @@
         private StaticRenderingEntry Cup2Entry { get; set; }
         private StaticRenderingEntry Cup3Entry { get; set; }
         private StaticRenderingEntry Cup4Entry { get; set; }
+        /// <summary>
+        /// Loose props that are part of the room from the start. They are kept for the same two
+        /// uses as the entries above, so a new prop needs a line in ResetObjects, GetNodeByName
+        /// and ResetState.
+        /// </summary>
+        private StaticRenderingEntry BookEntry { get; set; }
+        private StaticRenderingEntry ConsoleEntry { get; set; }
+        private StaticRenderingEntry ControllerEntry { get; set; }
+        private StaticRenderingEntry GamesEntry { get; set; }
+        private StaticRenderingEntry MikanEntry { get; set; }
+        private StaticRenderingEntry TVScreenEntry { get; set; }
+        private StaticRenderingEntry PillowStackEntry { get; set; }
+        private StaticRenderingEntry Futon1Entry { get; set; }
+        private StaticRenderingEntry Futon2Entry { get; set; }
+        private StaticRenderingEntry FutonStack1Entry { get; set; }
+        private StaticRenderingEntry FutonStack2Entry { get; set; }
         /// <summary>
         /// Doors are public so other code can reach them directly. Each is created in ResetObjects
         /// with its own model and rectangle, advanced in UpdateManual, returned by GetSyoujiByName
@@ -305,9 +321,9 @@
             StageRenderer.TextureDictionary["character_komono"] = Resources["character/character_komono.tex"];
             StageRenderer.AttachModel(Resources["stage/dormitory_wall.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_outside.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_book.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_console.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_controller.sm"]);
+            BookEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_book.sm"]);
+            ConsoleEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_console.sm"]);
+            ControllerEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_controller.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_cushion.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_cushion003.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_cushion004.sm"]);
@@ -317,27 +333,27 @@
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_cushion02.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_cushion_ncl1_1.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_fridge.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon01.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon02.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon_stack01.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon_stack02.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_games.sm"]);
+            Futon1Entry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon01.sm"]);
+            Futon2Entry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon02.sm"]);
+            FutonStack1Entry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon_stack01.sm"]);
+            FutonStack2Entry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_futon_stack02.sm"]);
+            GamesEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_games.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_kitchen.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_mikan.sm"]);
-            StageRenderer.AttachModel(Resources["stage/dormitory_komono_pillow_stack.sm"]);
+            MikanEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_mikan.sm"]);
+            PillowStackEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_pillow_stack.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_shelf01.sm"]);
-            // Only the shelf, cake and cup entries are kept. The return value of AttachModel is
-            // discarded for every other model, so those models cannot be reached later through
-            // GetNodeByName.
+            // Entries are kept only for the props that GetNodeByName offers. The return value of
+            // AttachModel is discarded for every other model, such as the kitchen, so those
+            // models cannot be reached later.
             RoomShelfEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_shelf02.sm"]);
             RoomCakeEntry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_cake.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_table01.sm"]);
             StageRenderer.AttachModel(Resources["stage/dormitory_komono_table02.sm"]);
             StageRenderer.AttachModel(Resources["stage/Dormitory_komono_TV.sm"]);
-            StageRenderer.AttachModel(Resources["stage/Dormitory_komono_TVscreen.sm"]);
+            TVScreenEntry = StageRenderer.AttachModel(Resources["stage/Dormitory_komono_TVscreen.sm"]);
             StageRenderer.AttachModel(Resources["stage/Dormitory_komono_kotatsu.sm"]);
             // The cake and the four cups start hidden. ResetState repeats these settings and also
-            // sets the shelf visible, which this method never assigns.
+            // sets the shelf and the loose props visible, which this method never assigns.
             RoomCakeEntry.Visible = false;
             Cup1Entry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_cup_table_1.sm"]);
             Cup2Entry = StageRenderer.AttachModel(Resources["stage/dormitory_komono_cup_table_2.sm"]);
@@ -627,8 +643,9 @@
         }
         /// <summary>
         /// Uses the same lower-case matching as GetSyoujiByName, but an unknown name returns null
-        /// instead of throwing. Only the six entries kept in ResetObjects can be found; for
-        /// example, cup3 gives Cup3Entry.
+        /// instead of throwing. Only the entries kept in ResetObjects can be found; for example,
+        /// cup3 gives Cup3Entry and futonstack1 gives FutonStack1Entry. Hiding an entry affects
+        /// drawing only and leaves the stage's colliders in place.
         /// </summary>
         public override StaticRenderingEntry GetNodeByName(string name)
         {
@@ -646,14 +663,37 @@
                 return Cup3Entry;
             case "cup4":
                 return Cup4Entry;
+            case "book":
+                return BookEntry;
+            case "console":
+                return ConsoleEntry;
+            case "controller":
+                return ControllerEntry;
+            case "games":
+                return GamesEntry;
+            case "mikan":
+                return MikanEntry;
+            case "tvscreen":
+                return TVScreenEntry;
+            case "pillowstack":
+                return PillowStackEntry;
+            case "futon1":
+                return Futon1Entry;
+            case "futon2":
+                return Futon2Entry;
+            case "futonstack1":
+                return FutonStack1Entry;
+            case "futonstack2":
+                return FutonStack2Entry;
             default:
                 return null;
             }
         }
         /// <summary>
-        /// Resets all 22 doors and restores the props' starting visibility, with the shelf shown
-        /// and the cake and cups hidden. It does not rebuild models or colliders as ResetObjects
-        /// does, and calling it before ResetObjects fails on the null fields.
+        /// Resets all 22 doors and restores the props' starting visibility, with the shelf and
+        /// the loose props shown and the cake and cups hidden. It does not rebuild models or
+        /// colliders as ResetObjects does, and calling it before ResetObjects fails on the null
+        /// fields.
         /// </summary>
         public override void ResetState()
         {
@@ -680,6 +720,17 @@
             InnerSyoujiC.Reset();
             InnerSyoujiR.Reset();
             RoomShelfEntry.Visible = true;
+            BookEntry.Visible = true;
+            ConsoleEntry.Visible = true;
+            ControllerEntry.Visible = true;
+            GamesEntry.Visible = true;
+            MikanEntry.Visible = true;
+            TVScreenEntry.Visible = true;
+            PillowStackEntry.Visible = true;
+            Futon1Entry.Visible = true;
+            Futon2Entry.Visible = true;
+            FutonStack1Entry.Visible = true;
+            FutonStack2Entry.Visible = true;
             RoomCakeEntry.Visible = false;
             Cup1Entry.Visible = false;
             Cup2Entry.Visible = false;
